A protocol plan can only be walked forwards. Given a phase id, `FindNextPhase` returns the phase that follows, but nothing returns the one before it. It also gives null both for the last phase and for an id the plan does not contain, so a caller cannot tell "finished" from "wrong id". Let callers step back from a phase, learn its position and the total number of phases, and ask whether it is the first or the last. Unknown ids must be clearly distinguishable, and `FindNextPhase` and `Phases` must keep giving what they give today.

The plan keeps an ordered sequence of phases, and the only way to move through it from a known phase is `FindNextPhase`. That method skips phases until it meets the given id, skips that phase as well, and takes whatever comes first after it. This works well for going forwards, but the technique only has a forward direction. There is no counterpart for going back, so a caller who wants the earlier phase has to enumerate `Phases` and track the previous element itself.

The second gap is in what null means. With phases A, B, C, asking for the phase after C skips A and B, then C, and finds nothing. Asking for the phase after X skips all three and also finds nothing. Both answers are null, and the existing summary says so openly. A caller that reads null as "the plan is over" therefore treats a stale or mistyped id as a normal ending.

Both gaps come down to the same missing fact: where the phase sits in the order. If the plan can say that B is at index 1 of three phases, then next, previous, first and last all follow from simple arithmetic. So I make the position lookup the base, as `FindPhaseIndex`, and let the other queries call it. It returns -1 for an unknown id, which is the usual convention of `List<T>.FindIndex`, and that gives callers the distinction they lack today.

I could have written a backward search in the same style as the present one, for instance with `TakeWhile` and `LastOrDefault`. That has a trap: for an unknown id `TakeWhile` takes everything, so the "previous" phase of X would be C instead of null. Guarding against it needs a separate existence check, and I would end up with two different scanning idioms for two halves of one question. Changing `FindNextPhase` to throw on an unknown id would also separate the cases, but it would break any caller that relies on null, so I leave its contract alone.

Access by index needs a list, while `Phases` is declared as `IEnumerable<IProtocolPhase>`. The constructor already builds a `List<IProtocolPhase>` in both branches, so I keep that list in a private field, `_phases`, and have `Phases` return it. The declared type of the property does not change, and callers still receive the very same list object the constructor made. Casting the property back to a list inside each method would also work, but it hides an assumption the field states plainly.

Running the example through the new lines: `FindNextPhase` with B finds index 1, which is below 2, and returns C. With C the index is 2, the bound fails, and the result is null. With X the index is -1 and the result is null again. So the three answers are C, null and null, exactly as now. `FindPreviousPhase` gives A for B, B for C, and null for both A and X. `FindPhaseIndex` separates the last two, with 0 for A and -1 for X.

The empty plan deserves care. With no phases the last index computes to -1, which is also what the lookup returns for an unknown id. A bare comparison in `IsLastPhase` would then claim that any id is the last phase of an empty plan. For that reason it first requires the index to be non-negative. `IsFirstPhase` compares with 0 and has no such problem. Both answer false for an unknown id, so a caller can test for the end of a plan without being fooled by a wrong id.

Repeated ids are the other odd case. The present search stops at the first match, and `FindIndex` does too, so for ids A, B, B the phase after B is still the second B. The new queries judge the first match in the same way, which means `IsLastPhase` answers false for B there. I expect ids to be unique within a plan, but nothing in these lines enforces it, so the summary of `FindPhaseIndex` says which match counts.

The new members live on the class and not on `IProtocolPlan`. Sessions already construct this class directly and the plan factory casts to it, so it is a type that callers can reach. Extending the interface would oblige any other implementer to follow, and that is a separate decision. I also add `PhaseCount`, because a position is of little use for showing progress without the total, and I mention the two-way navigation in the header comment.

A test should use a plan with three phases and check next, previous, index, first and last for the outer ids, the middle id and an unknown one. It should pin the unknown id to -1, null and false throughout. A second test should take a plan built without phases and check that the count is 0 and that `IsLastPhase` is false for any id, since that is the case a careless simplification would break.

@@ -1,6 +1,8 @@
 /*
  * Represents a protocol plan: its type, subtype and intensity type, an ordered list of phases, a
  * list of meta fields, and an editable name and description. Lookups search those lists in order.
+ * Starting from a phase id, the phases can be walked in both directions, and the position of a
+ * phase within the plan can be queried.
  * Meta field values are read and written only when the requested generic type matches the field's
  * value type exactly; on a mismatch the call logs an error and does nothing.
  */
@@ -14,6 +16,9 @@
 {
 	public class DefaultProtocolPlan : IProtocolPlan, IEquatable<DefaultProtocolPlan>
 	{
+		// Held as a list so that the neighbours of a phase can be reached by position.
+		private readonly List<IProtocolPhase> _phases;
+
 		public DefaultProtocolPlan(ProtocolPlanType type, ProtocolPlanSubType subtype, ProtocolIntensityType intensityType, 
 			IEnumerable<IProtocolPhase> phases = null,
 			IEnumerable<IProtocolMetaField> fields = null,
@@ -26,7 +31,7 @@
 			Name = name ?? "";
 			Description = description ?? "";
 			// ToList copies the sequences, so the plan owns its lists; null produces empty lists.
-			Phases = phases != null ? phases.ToList() : new List<IProtocolPhase>();
+			_phases = phases != null ? phases.ToList() : new List<IProtocolPhase>();
 			MetaFields = fields != null ? fields.ToList() : new List<IProtocolMetaField>();
 		}
 		
@@ -48,7 +53,12 @@
 		
 		public ProtocolIntensityType IntensityType { get; set; }
 		
-		public IEnumerable<IProtocolPhase> Phases { get; }
+		public IEnumerable<IProtocolPhase> Phases => _phases;
+
+		/// <summary>
+		/// Total number of phases; together with FindPhaseIndex it tells how far along a phase is.
+		/// </summary>
+		public int PhaseCount => _phases.Count;
 		
 		public IEnumerable<IProtocolMetaField> MetaFields { get; }
 		
@@ -86,14 +96,44 @@
 		}
 
 		/// <summary>
-		/// SkipWhile drops the phases before the one with the given id, and Skip(1) drops that
-		/// phase too. With phases A, B, C and id B the result is C; for C or an unknown id the
-		/// result is null.
+		/// Zero-based position of the phase with the given id, or -1 when the plan has no such
+		/// phase. If an id occurs more than once, the first match counts.
+		/// </summary>
+		public int FindPhaseIndex(string phaseId)
+		{
+			return _phases.FindIndex(x => x.Id == phaseId);
+		}
+
+		/// <summary>
+		/// With phases A, B, C and id B the result is C; for C or an unknown id the result is
+		/// null. Use IsLastPhase or FindPhaseIndex to tell those two cases apart.
 		/// </summary>
 		public IProtocolPhase FindNextPhase(string afterPhaseId)
 		{
-			IEnumerable<IProtocolPhase> skipped = Phases.SkipWhile(x => x.Id != afterPhaseId);
-			return skipped?.Skip(1).FirstOrDefault(); 
+			int index = FindPhaseIndex(afterPhaseId);
+			return index >= 0 && index < _phases.Count - 1 ? _phases[index + 1] : null;
+		}
+
+		/// <summary>
+		/// With phases A, B, C and id B the result is A; for A or an unknown id the result is
+		/// null. Use IsFirstPhase or FindPhaseIndex to tell those two cases apart.
+		/// </summary>
+		public IProtocolPhase FindPreviousPhase(string beforePhaseId)
+		{
+			int index = FindPhaseIndex(beforePhaseId);
+			return index > 0 ? _phases[index - 1] : null;
+		}
+
+		public bool IsFirstPhase(string phaseId)
+		{
+			return FindPhaseIndex(phaseId) == 0;
+		}
+
+		public bool IsLastPhase(string phaseId)
+		{
+			int index = FindPhaseIndex(phaseId);
+			// In an empty plan Count - 1 is -1, the same as the index of an unknown id.
+			return index >= 0 && index == _phases.Count - 1;
 		}
 
 		public IProtocolMetaField FindMetaField(ProtocolMetaFieldType type)
